The vessel status view lets the user choose vessels and a date window, but nothing tells them which port calls fall inside that window. They have to scan each vessel's timeline, which gets slow when several vessels are shown at once. Please have the view model offer a bindable list of the port stops of the shown vessels that touch the visible window, earliest first, each with its vessel's name. A stop that began earlier but is still running should count. The list must keep up when either end of the window moves or the shown vessels change.

The view model already holds both halves of the answer. One half is the visible window, kept in `_minimum` and `_maximum`; the other is the set of shown courses in `_selectedCourses`. What is missing is anything that combines them. The `Minimum` and `Maximum` setters store the value and raise their own notification, and the `SelectedCourses` setter does the same for the collection. None of them works out which stops the window covers, so a view that wants to say so has to do the filtering itself.

The natural place for the answer is here, beside the state it depends on. A converter in the view would need the window and the courses together, and it would be re-evaluated only when one of its bindings changes, not when courses are added to the same collection instance. So I add a get-only `StopsInWindow` collection and one private method, `RefreshStopsInWindow`, that rebuilds it from the current fields.

There is a tempting alternative in the three top-level node lists declared right after the selection fields, whose comment says they are never filled. I leave them alone. Filling one of them would change what an existing binding receives, and a plain node carries no vessel name. With several vessels on screen, a row that says only where and when the call is leaves out the most important part.

That is why each row is a small `StopInWindow` object pairing `VesselName` with the original `Stop`. Holding the node itself, not copies of its title or date, means a detail panel can bind through to whatever the node offers. Both properties are get-only and the row never changes after construction, so it has no need of change notification; a refresh creates new rows instead.

The next question is what counts as inside the window. I treat a stop as a span from `Time` to `Time + Duration` and accept it when it starts no later than `_maximum` and ends no earlier than `_minimum`. Comparing `Time` alone would be simpler, but it would drop a vessel that is still in port when the window opens, and that is exactly the call somebody would look for.

Both comparisons include equality. A stop exactly at either bound is kept, because it sits on the edge of the range and leaving it off the list would look like a mistake. A node with a zero duration needs no special case: its end equals its start, and the test becomes a plain check that its time lies between the two bounds, ends included.

Take a window from 4 January 2018 to 11 January 2018 and a shown course with one stop on 23 January of zero duration. Today, setting `Maximum` to 4 February stores the date and raises the `Maximum` notification, and nothing more. With the new lines the stop is absent at first, since 23 January is later than 11 January. Once `Maximum` becomes 4 February, both comparisons hold and the list has one row carrying the vessel's name and that stop.

A second example shows the other bound. With the window starting on 4 January, a stop that begins on 2 January with a duration of three days ends on 5 January. That is not before the window's start, so it is listed, even though its start lies outside. Move `Minimum` to 6 January and the end falls before the start of the window, so the refresh drops it. Under the present setter that move announces a new minimum and leaves the view to work out the consequence.

Both window setters call the refresh after raising their own notification. The slider probably reaches the window through the `Maximum` property, in which case it is covered without a call of its own; that is worth confirming with a test. If code sets `Minimum` past `Maximum` for a moment before correcting the other end, a short stop between the new bounds fails the test and the list is simply emptier until the second assignment brings it in.

For the selection, I listen to `CollectionChanged` on the collection instead of adding a call wherever a course is picked. `SelectedCourses` is a public observable collection, so any code can add to it or clear it directly, and a call placed in one setter would miss that. The price is a rebuild per added course when many are added in turn, which I accept because the work is a short pass over the shown courses and their stops.

The property also has a setter, so the subscription has to follow the instance. The setter detaches from the old collection before storing the new one and attaches afterwards. Otherwise a discarded collection would keep triggering refreshes and the new one would trigger none. Assigning null is accepted today without an exception, and I keep it that way: both subscription steps check for null, and the refresh treats a missing collection as no courses, leaving an empty list.

Missing stop data is ordinary too. The comment above the sample courses says only the second has a port stop and the others have null collections, so the refresh skips any course whose `Stops` is null. For ordering I gather the matches first and use `OrderBy` on `Stop.Time`. That sort is stable, so two vessels calling at the same moment keep the order in which their courses are shown, and the rows do not swap places between refreshes.

The result collection is created once in the constructor, before the subscription is made, and is cleared and refilled in place. A bound list therefore keeps its source and reacts to the collection's own events, with no property notification needed. One limit remains: editing a stop's dates, or replacing the stops of a course already shown, does not rebuild the list until the window or the selection next changes. I state that in the comment on the property, because following every node would take far more subscriptions than this need justifies.

A test should pin down the boundary cases: a stop exactly on `Minimum`, one exactly on `Maximum`, one just outside each, and one that starts early and runs into the window. It should also check that two vessels come out in time order with the right names, that courses without stops do no harm, that widening the window brings a stop in, and that after `SelectedCourses` is swapped only the new collection drives the list.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using EvraTo.Framework.Dashboard.HSEQSuperintendent.ViewModel.VesselStatus;
@@ -46,6 +48,11 @@
         private ObservableCollection<Course> _selectedCourses;
 
         /// <summary>
+        /// Created once and refilled in place by RefreshStopsInWindow.
+        /// </summary>
+        private ObservableCollection<StopInWindow> _stopsInWindow;
+
+        /// <summary>
         /// These three top-level lists are never filled in the constructor and stay null until set.
         /// The per-course data lives on Course instead.
         /// </summary>
@@ -64,7 +71,10 @@
             _staticTimelineMinimum = _minimum.AddDays(-4);
             _staticTimelineMaximum = _minimum;
 
+            _stopsInWindow = new ObservableCollection<StopInWindow>();
             _selectedCourses = new ObservableCollection<Course>();
+            // Watching the collection also catches courses added to or removed from it directly.
+            _selectedCourses.CollectionChanged += SelectedCourses_CollectionChanged;
             // Sample data: only the second course has coordinates, speed and fuel, weather,
             // timeline nodes and a port stop. The others have empty strings and null collections.
             _courses = new ObservableCollection<Course>()
@@ -171,6 +181,7 @@
             {
                 this._minimum = value;
                 this.OnPropertyChanged("Minimum");
+                RefreshStopsInWindow();
             }
         }
 
@@ -181,6 +192,7 @@
             {
                 this._maximum = value;
                 this.OnPropertyChanged("Maximum");
+                RefreshStopsInWindow();
             }
         }
 
@@ -275,9 +287,77 @@
             get { return _selectedCourses; }
             set
             {
+                if (_selectedCourses != null)
+                {
+                    _selectedCourses.CollectionChanged -= SelectedCourses_CollectionChanged;
+                }
+
                 _selectedCourses = value;
-                OnPropertyChanged();
-            }
+
+                if (_selectedCourses != null)
+                {
+                    _selectedCourses.CollectionChanged += SelectedCourses_CollectionChanged;
+                }
+
+                OnPropertyChanged();
+                RefreshStopsInWindow();
+            }
+        }
+
+        /// <summary>
+        /// Port stops of the shown courses that touch the visible window, earliest first. It follows
+        /// Minimum, Maximum and SelectedCourses. Changes to a stop, or to the Stops of a course
+        /// already shown, appear only at the next of those changes.
+        /// </summary>
+        public ObservableCollection<StopInWindow> StopsInWindow
+        {
+            get { return _stopsInWindow; }
+        }
+
+        private void SelectedCourses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStopsInWindow();
+        }
+
+        private void RefreshStopsInWindow()
+        {
+            List<StopInWindow> found = new List<StopInWindow>();
+
+            if (this._selectedCourses != null)
+            {
+                foreach (Course course in this._selectedCourses)
+                {
+                    // A course without port data has a null Stops collection.
+                    if (course.Stops == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (VS_Time_Single_Clicked_ViewModel stop in course.Stops)
+                    {
+                        if (IsInWindow(stop))
+                        {
+                            found.Add(new StopInWindow(course.Name, stop));
+                        }
+                    }
+                }
+            }
+
+            this._stopsInWindow.Clear();
+            // OrderBy is stable, so stops at the same time keep the order of the shown courses.
+            foreach (StopInWindow elem in found.OrderBy(s => s.Stop.Time))
+            {
+                this._stopsInWindow.Add(elem);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the window count as inside. A stop that began before the window is included
+        /// while its Duration still reaches into it.
+        /// </summary>
+        private bool IsInWindow(VS_Time_Single_Clicked_ViewModel stop)
+        {
+            return stop.Time <= this._maximum && stop.Time + stop.Duration >= this._minimum;
         }
 
         public ObservableCollection<VS_Time_Single_Clicked_ViewModel> PastDays
@@ -447,6 +527,22 @@
     }
 
     /// <summary>
+    /// One row of StopsInWindow: a port stop together with the name of the vessel that makes it.
+    /// It never changes after construction, so it raises no notifications.
+    /// </summary>
+    public class StopInWindow
+    {
+        public StopInWindow(string vesselName, VS_Time_Single_Clicked_ViewModel stop)
+        {
+            VesselName = vesselName;
+            Stop = stop;
+        }
+
+        public string VesselName { get; }
+        public VS_Time_Single_Clicked_ViewModel Stop { get; }
+    }
+
+    /// <summary>
     /// One ordered item delivered at a port stop: its order number, the warehouse it comes from and
     /// the consumable.
     /// </summary>
